The servo parameter dialog shows a parameter's attribute in the same box that holds its value. After reading an attribute, pressing Write sends the attribute to the drive as the new parameter value. The value box also accepts numbers far outside what a parameter can hold, and Write then fails with an overflow.

The dialog should:
- show the attribute in its own read-only field, in decimal and in hex;
- keep the value box to the range a parameter value can take;
- drop a shown attribute once the address it belongs to changes;
- state on a status line what the last action did.

The form exists to reach one servo parameter at a time. The user sets an axis, an index and a subindex, then presses a button. Every handler converts the numeric fields with Decimal.ToInt32 and passes them straight to the matching method on `_Motion`. The design is simple, and two parts of it work against the user.

The first problem is in `button_read_attr_Click`. The attribute comes back as a `uint` and goes into `numericUpDown_value.Value`, the same box that `button_write_Click` reads to get the value it writes. The doc comment already says that after this the box holds the attribute and not the parameter value. Nothing stops the next step, though. If the user reads the attribute and then presses Write, the attribute number goes to the drive as the parameter value. Suppose the attribute of some parameter is 5. The box shows 5, Write sends 5 through `RTEXWriteParamter`, and the real setting is overwritten with a number that was never meant to be a setting.

The second problem is the range of the value box. The designer sets Maximum to `new decimal(new int[] { 1316134912, 2328, 0, 0 })` and Minimum to the same magnitude with the sign bit set. That is roughly plus or minus ten trillion. The write handler converts the box with Decimal.ToInt32, which throws OverflowException for anything past the int range. If someone types 3000000000, the box accepts it and pressing Write throws out of a click handler. The wide range was probably chosen so the box could also show unsigned attributes. Once attributes no longer live in that box, nothing justifies the range.

I want to split the two meanings apart rather than patch the write path. I could make Write refuse to send a value that came from an attribute read by tracking a flag. That keeps a confusing display and adds hidden state the user cannot see. I could also cast the attribute to int before putting it in the box. That hides the overflow for large attributes but keeps the core mistake of one box with two meanings. A separate read-only text box for the attribute removes the hazard. It also frees me to narrow the value box to exactly the int range: Maximum `{ 2147483647, 0, 0, 0 }` and Minimum `{ -2147483648, 0, 0, -2147483648 }`, which is int.MinValue in the designer's decimal notation. With that range, Decimal.ToInt32 on the value box cannot overflow. The existing comment about overflow on `button_read_Click` still holds for the general conversion, so I leave it. I add a short note on the write handler explaining why the value conversion is now safe.

The attribute field shows the number in decimal followed by its hex form, padded to eight digits. Attributes are usually bit sets, so hex is the form a user checks against a drive manual. For example, an attribute of 2147483649 appears as "2147483649 (0x80000001)". Today the value box would show 2147483649, and a following Write would overflow. Now the value box stays as it was.

A shown attribute is only meaningful for the address it was read from. If the user changes the axis, index or subindex, an old attribute beside the new address is misleading. I wire one ValueChanged handler to the three address boxes, and it clears the attribute text. I attach the handler right after each box's Name assignment in the designer block. At that point ApplyResources has already run for that control and the attribute text box already exists, because the new controls are created together with the others at the top of InitializeComponent. I do not clear the attribute when the value box changes, because the value does not affect which attribute applies.

The status line answers a plain question the dialog cannot answer today: did anything happen? A write, an EEPROM store or a driver reset gives no visible sign at all. After each successful call, each handler now writes one sentence naming the action and the address, plus the value or attribute where there is one. The text is set only after the `_Motion` call returns. If the controller throws, the exception leaves the handler as it does today, and the status line is not updated to claim success. I deliberately add no try/catch. What the controller methods return or throw is probably meaningful to callers and tests, and swallowing it here would change behaviour the task does not ask to change. I also add no confirmation prompt before EEPROM or reset. A modal message box would block any code that clicks those buttons without a user present, such as a test that builds the form in a using block.

Layout needs care. The existing controls get their positions, texts and the form's ClientSize from the resource file through ApplyResources, and the resx probably has no entries for controls that do not exist yet. So I give the new controls their properties in code and place them with a small routine called from the constructor after InitializeComponent. The routine finds the lowest bottom edge among the controls already present, skipping the three new ones. It puts the attribute box under that edge and lines it up with the left side of `numericUpDown_value`. It centres the new label vertically against the box, lines the label up with `label4`, and puts the status label below. Finally it grows ClientSize so everything fits. Widths never shrink below the width of the value box, so a narrow form cannot give a negative or tiny width. The constructor is a better place than the empty Load handler, because the form then has its final shape even when it is built and never shown.

Changing the read-attribute handler changes what a caller observes. After Read attr, `numericUpDown_value` keeps its previous value instead of holding the attribute. That is exactly the point of the task. Anything that relied on fishing the attribute out of the value box has to read the new text box instead. The constructor signature and the parameterless `Dispose` path stay as they are, so both known constructions, `new RTEXServSetForm(Motion)` in the single-axis test form and the using block in the job tests, compile and behave as before.

The read handler still puts the int it receives into the value box. Every int lies inside the new range, so that assignment cannot throw. The EEPROM and reset handlers keep sending only the axis, and their doc comments stay true. I rewrite the doc comment of the attribute handler, because its statement that the box holds the attribute afterwards becomes false.

A test should pin down several things:
- After Read attr with a controller that returns a known attribute such as 0x80000001, the attribute box reads "2147483649 (0x80000001)" and the value box is unchanged.
- Changing any of the three address boxes afterwards clears the attribute box.
- The value box Maximum is int.MaxValue and its Minimum is int.MinValue, so Write with the box at its Maximum sends 2147483647 without throwing.
- Each button leaves a status text that names the axis, plus the index and subindex for the three parameter actions.
- A controller that throws still propagates the exception and leaves the status text as it was.

@@ -33,6 +33,7 @@
             //
             InitializeComponent();
             _Motion = motion;
+            ArrangeExtraControls();
         }
 
         /// <summary>
@@ -72,6 +73,9 @@
             this.button_read_attr = new System.Windows.Forms.Button();
             this.button_write_eeprom = new System.Windows.Forms.Button();
             this.button_driverreset = new System.Windows.Forms.Button();
+            this.label5 = new System.Windows.Forms.Label();
+            this.textBox_attr = new System.Windows.Forms.TextBox();
+            this.label_status = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_axis)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_index)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_subindex)).BeginInit();
@@ -87,6 +91,7 @@
             // 
             resources.ApplyResources(this.numericUpDown_axis, "numericUpDown_axis");
             this.numericUpDown_axis.Name = "numericUpDown_axis";
+            this.numericUpDown_axis.ValueChanged += new System.EventHandler(this.numericUpDown_address_ValueChanged);
             // 
             // label2
             // 
@@ -102,6 +107,7 @@
             0,
             0});
             this.numericUpDown_index.Name = "numericUpDown_index";
+            this.numericUpDown_index.ValueChanged += new System.EventHandler(this.numericUpDown_address_ValueChanged);
             // 
             // label3
             // 
@@ -117,6 +123,7 @@
             0,
             0});
             this.numericUpDown_subindex.Name = "numericUpDown_subindex";
+            this.numericUpDown_subindex.ValueChanged += new System.EventHandler(this.numericUpDown_address_ValueChanged);
             // 
             // label4
             // 
@@ -127,13 +134,13 @@
             // 
             resources.ApplyResources(this.numericUpDown_value, "numericUpDown_value");
             this.numericUpDown_value.Maximum = new decimal(new int[] {
-            1316134912,
-            2328,
+            2147483647,
+            0,
             0,
             0});
             this.numericUpDown_value.Minimum = new decimal(new int[] {
-            1316134912,
-            2328,
+            -2147483648,
+            0,
             0,
             -2147483648});
             this.numericUpDown_value.Name = "numericUpDown_value";
@@ -173,10 +180,31 @@
             this.button_driverreset.UseVisualStyleBackColor = true;
             this.button_driverreset.Click += new System.EventHandler(this.button_driverreset_Click);
             // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Name = "label5";
+            this.label5.Text = "Attribute:";
+            // 
+            // textBox_attr
+            // 
+            this.textBox_attr.Name = "textBox_attr";
+            this.textBox_attr.ReadOnly = true;
+            this.textBox_attr.TabStop = false;
+            // 
+            // label_status
+            // 
+            this.label_status.AutoEllipsis = true;
+            this.label_status.Name = "label_status";
+            this.label_status.Text = "";
+            // 
             // RTEXServSetForm
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.label_status);
+            this.Controls.Add(this.textBox_attr);
+            this.Controls.Add(this.label5);
             this.Controls.Add(this.button_driverreset);
             this.Controls.Add(this.button_write_eeprom);
             this.Controls.Add(this.button_read_attr);
@@ -215,6 +243,9 @@
         private System.Windows.Forms.Button button_read_attr;
         private System.Windows.Forms.Button button_write_eeprom;
         private System.Windows.Forms.Button button_driverreset;
+        private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.TextBox textBox_attr;
+        private System.Windows.Forms.Label label_status;
         #endregion
 
         /// <summary>
@@ -230,8 +261,12 @@
             int val = 0;
             _Motion.RTEXReadParamter(axis, index, subindex, ref val);
             numericUpDown_value.Value = val;
-        }
-
+            SetStatus(string.Format("Read {0}: value {1}", FormatAddress(axis, index, subindex), val));
+        }
+
+        /// <summary>
+        /// The value box is limited to the int range, so converting it for the write cannot overflow.
+        /// </summary>
         private void button_write_Click(object sender, System.EventArgs e)
         {
             int axis = Decimal.ToInt32(numericUpDown_axis.Value);
@@ -239,11 +274,12 @@
             int subindex = Decimal.ToInt32(numericUpDown_subindex.Value);
             int val = Decimal.ToInt32(numericUpDown_value.Value);
             _Motion.RTEXWriteParamter(axis, index, subindex, val);
-        }
-
-        /// <summary>
-        /// The attribute is read as uint and shown in the value box, so after this the box holds
-        /// the attribute rather than the parameter value.
+            SetStatus(string.Format("Wrote {0}: value {1}", FormatAddress(axis, index, subindex), val));
+        }
+
+        /// <summary>
+        /// The attribute is read as uint and shown in its own read-only box, in decimal and hex.
+        /// The value box is left untouched, so a following write still sends the parameter value.
         /// </summary>
         private void button_read_attr_Click(object sender, System.EventArgs e)
         {
@@ -252,7 +288,8 @@
             int subindex = Decimal.ToInt32(numericUpDown_subindex.Value);
             uint attr = 0;
             _Motion.RTEXReadParamterAttr(axis, index, subindex, ref attr);
-            numericUpDown_value.Value = attr;
+            textBox_attr.Text = FormatAttribute(attr);
+            SetStatus(string.Format("Read attribute of {0}: {1}", FormatAddress(axis, index, subindex), textBox_attr.Text));
         }
 
         /// <summary>
@@ -262,6 +299,7 @@
         {
             int axis = Decimal.ToInt32(numericUpDown_axis.Value);
             _Motion.RTEXWriteSlaveEEPROM(axis);
+            SetStatus(string.Format("Stored parameters of axis {0} to EEPROM", axis));
         }
 
         /// <summary>
@@ -271,10 +309,60 @@
         {
             int axis = Decimal.ToInt32(numericUpDown_axis.Value);
             _Motion.RTEXDriverReset(axis);
+            SetStatus(string.Format("Reset driver of axis {0}", axis));
         }
 
         private void RTEXServSetForm_Load(object sender, System.EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// An attribute shown for one address is stale once the axis, index or subindex changes.
+        /// </summary>
+        private void numericUpDown_address_ValueChanged(object sender, System.EventArgs e)
+        {
+            textBox_attr.Text = string.Empty;
+        }
+
+        private void SetStatus(string text)
+        {
+            label_status.Text = text;
+        }
+
+        private static string FormatAddress(int axis, int index, int subindex)
+        {
+            return string.Format("axis {0}, index {1}, subindex {2}", axis, index, subindex);
+        }
+
+        private static string FormatAttribute(uint attr)
+        {
+            return attr.ToString() + " (0x" + attr.ToString("X8") + ")";
+        }
+
+        /// <summary>
+        /// The attribute box and the status line have no resource entries, so they are placed
+        /// below the existing controls and the client area grows to fit them.
+        /// </summary>
+        private void ArrangeExtraControls()
+        {
+            int bottom = 0;
+            foreach (Control control in this.Controls)
+            {
+                if (control == label5 || control == textBox_attr || control == label_status)
+                {
+                    continue;
+                }
+                bottom = Math.Max(bottom, control.Bottom);
+            }
+            const int margin = 8;
+            int left = label4.Left;
+            int boxLeft = numericUpDown_value.Left;
+            textBox_attr.Location = new System.Drawing.Point(boxLeft, bottom + margin);
+            textBox_attr.Width = Math.Max(numericUpDown_value.Width, this.ClientSize.Width - boxLeft - margin);
+            label5.Location = new System.Drawing.Point(left, textBox_attr.Top + (textBox_attr.Height - label5.Height) / 2);
+            label_status.Location = new System.Drawing.Point(left, textBox_attr.Bottom + margin);
+            label_status.Size = new System.Drawing.Size(Math.Max(numericUpDown_value.Width, this.ClientSize.Width - left - margin), label_status.PreferredHeight);
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, label_status.Bottom + margin);
         }
     }
 }
